The wheel container is shown with either base-game or free-spins events, but hiding it checks the free-spins condition again. If free spins start or end while the wheel is on screen, the container comes down with one mode's event and is sent up with the other mode's. Hiding should always use the mode the container was shown in, for both fresh entry and restore, so that the two movements belong together. If the container is hidden without a preceding show, the current condition should still decide. Event names and the existing calls must stay as they are.

The container has two families of state-machine events, one prefixed bg_ and one prefixed fs_. Each family has a jump down, an animated move down and a move up. ShowAsync picks one of the first two through GetState, and HideAsync picks one of the last. Both decide the family by calling isFs.IsSatisfied(), but each does so at its own moment, and nothing connects the two answers.

That is the cause of the problem. The comment in HideAsync already says that the condition is read at hide time and that it should match the state used when showing, but no code makes that true. The class relies on the condition staying constant for as long as the wheel is on screen. The bonus wheel processor passes the same _isInFreeSpinsCondition object to both calls and awaits a win animation between them, so there is real time in which the answer can change. A wheel that awards free spins is probably the most natural case, although whether the condition flips before the hide depends on code that still has to be checked.

An example makes the mismatch concrete. Suppose the container is shown with isRestore false while the condition is not satisfied. GetState returns "bg_move_down". If the condition becomes satisfied before the hide, the present HideAsync posts "fs_move_up". The container went down in base-game mode and is asked to leave in free-spins mode. What the scene does with that event depends on its state machine: it probably either ignores it or plays a movement from the wrong position. Under the new lines the same sequence posts "bg_move_down" and then "bg_move_up".

The reverse case behaves the same way. A restore during free spins posts "fs_down" today, and if free spins end before the hide, "bg_move_up" follows. With the change the hide posts "fs_move_up". When the condition does not change between the two calls, both versions post identical events, so the ordinary flow is unaffected.

The natural fix is for the class to remember which family it used. I considered asking the caller to evaluate the condition once and pass a bool to both methods. That would change two public signatures and leave each caller responsible for keeping the value. The wrapper is the place that translates a mode into events, so it should also guarantee that the pair fits together. The signatures therefore stay as they are, and HideAsync still takes the condition.

What to remember is the next question. Storing the last posted string would force HideAsync to derive the move-up event from a down event, which means parsing prefixes or adding another switch. Storing a bool would work, but it would need a third value for "not shown", and the six separate string fields would still have to be combined by hand in two methods. I prefer a small private type, ContainerEvents, that holds the three events of one mode. There is one instance for bg_ and one for fs_, and a nullable reference to the instance in use says everything the hide needs to know.

This also simplifies GetState. Today it nests two independent questions, restore or fresh and free spins or not, into four return statements. With the event sets, SelectEvents answers the mode question and GetShowEvent answers the restore question. I keep the event names written out in full and do not build them from a prefix, so that someone who searches for a name from the scene still finds it in the code.

The mode has to be recorded when ShowAsync is called, because that is when the condition is read. The event itself fires later, from the action that runs through the frame pulse. That action must keep capturing the local state string and must not read the new field, otherwise a hide that arrives before the action runs could clear the field under it. Since state stays a local, the posted show event is fixed at the call, exactly as it is now.

HideAsync takes the remembered set, clears the field, and then posts the move-up event. Clearing matters because a stale mode from an earlier wheel should not influence a later hide that had no show of its own. In that situation the method falls back to the condition, which is precisely what happens today. I clear the field before posting, and not after the returned task completes, so that a new show started while the move-up is still playing cannot have its mode wiped by the older hide. The price is that a second hide after a cancelled one uses the condition again, which is no worse than the present behaviour.

Two further cases need a decision. If the container is shown twice without a hide, the second call replaces the remembered mode, which is right because its event is the latest one posted. If a show is cancelled before its action runs, the mode is still remembered, and a following hide uses the mode that was requested. That seems the most sensible answer, because the caller's intent was to show in that mode. Since the calls come from the game flow, which is probably confined to one thread, I see no need for locking.

The comments have to change along with the behaviour. The remark in HideAsync about reading the condition at hide time becomes false, and so does the summary on GetState that lists four events for one method. The file header says that hiding picks the matching move-up event without saying matching what, so it should state that this is the mode of the show and mention the fallback.

A test should use a condition whose value can be switched and record the events posted to the container node. It should pin down all four combinations of restore and mode for the show, and then, for each mode, flip the condition before the hide and expect the move-up event of the original mode. It should also hide without a show, and hide a second time after a complete cycle, and expect the current condition to decide in both cases. Finally, a show in one mode after a hide in the other should prove that nothing is carried over.

@@ -2,8 +2,10 @@
  * Moves the wheel container on and off screen and plays the slice-win highlights by posting
  * state-machine events to nodes looked up by id in the slot scene on first use. The show state
  * depends on two things: whether this is a restore (jump down) or a fresh entry (animated move
- * down), and whether free spins are active (fs_) or not (bg_). Hiding picks the matching move-up
- * event, and the win highlights post "position_" plus the section id.
+ * down), and whether free spins are active (fs_) or not (bg_). The mode chosen when showing is
+ * remembered, and hiding posts the move-up event of that same mode even if free spins have started
+ * or ended in between; without a preceding show the current condition decides. The win highlights
+ * post "position_" plus the section id.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,32 @@
 {
     public class Slot370WheelContainerControlWrapper
     {
+        /// <summary>
+        /// The state-machine events that move the container in one mode, base game or free spins.
+        /// </summary>
+        private sealed class ContainerEvents
+        {
+            private readonly string _down;
+            private readonly string _moveDown;
+
+            public ContainerEvents(string down, string moveDown, string moveUp)
+            {
+                _down = down;
+                _moveDown = moveDown;
+                MoveUp = moveUp;
+            }
+
+            public string MoveUp { get; }
+
+            /// <summary>
+            /// Restore jumps down at once, a fresh entry plays the move-down animation.
+            /// </summary>
+            public string GetShowEvent(bool isRestore)
+            {
+                return isRestore ? _down : _moveDown;
+            }
+        }
+
         private readonly Lazy<ControlNode> _container;
         private readonly Lazy<ControlNode> _sliceWin;
         private readonly Lazy<ControlNode> _jackpotSliceWin;
@@ -35,12 +63,11 @@
         private readonly IResponseProvider<object> _responseProvider;
 
         private readonly string _positionEventId = "position_";
-        private readonly string _fsDown = "fs_down";
-        private readonly string _bgDown = "bg_down";
-        private readonly string _fsMoveDown = "fs_move_down";
-        private readonly string _fsMoveUp = "fs_move_up";
-        private readonly string _bgMoveDown = "bg_move_down";
-        private readonly string _bgMoveUp = "bg_move_up";
+        private readonly ContainerEvents _bgEvents = new ContainerEvents("bg_down", "bg_move_down", "bg_move_up");
+        private readonly ContainerEvents _fsEvents = new ContainerEvents("fs_down", "fs_move_down", "fs_move_up");
+
+        // Events of the mode the container was last shown in; null when there is no show to undo.
+        private ContainerEvents _shownEvents;
 
         public Slot370WheelContainerControlWrapper(Slot370WheelConfig wheelConfig, ISlotStateProvider slotStateProvider, IFramePulse framePulse, IResponseProvider<SpinResponse> responseProvider, ISlotSceneProvider sceneProvider)
         {
@@ -72,7 +99,9 @@
 
         public Task ShowAsync(ICondition isFs, bool isRestore, CancellationToken token)
         {
-            var state = GetState(isFs, isRestore);
+            // Remembered so that HideAsync leaves in the same mode.
+            _shownEvents = SelectEvents(isFs);
+            var state = _shownEvents.GetShowEvent(isRestore);
             // The event is posted from an instant action run through the frame pulse, so it fires
             // on the frame loop; the token is applied to the returned task as well.
             return _framePulse.StartActionAsync(new FuncIntervalAction(() => _container.Value.PostStateMachineEvent(state), true),
@@ -80,33 +109,24 @@
         }
 
         /// <summary>
-        /// Fresh entry: bg_move_down or fs_move_down. Restore: bg_down or fs_down. The free-spins
-        /// choice follows the condition at the moment of the call.
+        /// The fs_ events while free spins are active, otherwise the bg_ events. The choice follows
+        /// the condition at the moment of the call.
         /// </summary>
-        private string GetState(ICondition isFs, bool isRestore)
+        private ContainerEvents SelectEvents(ICondition isFs)
         {
-            if (!isRestore)
-            {
-                if (!isFs.IsSatisfied())
-                {
-                    return _bgMoveDown;
-                }
-                return _fsMoveDown;
-            }
-
-            if (!isFs.IsSatisfied())
-            {
-                return _bgDown;
-            }
-
-            return _fsDown;
+            return isFs.IsSatisfied() ? _fsEvents : _bgEvents;
         }
 
+        /// <summary>
+        /// Moves the container up in the mode it was shown in, even if the free-spins condition has
+        /// changed since. The condition is read only when there was no preceding show.
+        /// </summary>
         public Task HideAsync(ICondition isFs, CancellationToken token)
         {
-            // Reads the free-spins condition at hide time, so it should match the state used when
-            // showing.
-            return _container.Value.PostStateMachineEventAsync(isFs.IsSatisfied() ? _fsMoveUp : _bgMoveUp, token);
+            var events = _shownEvents ?? SelectEvents(isFs);
+            // Cleared before posting, so a show that starts during the move up keeps its own mode.
+            _shownEvents = null;
+            return _container.Value.PostStateMachineEventAsync(events.MoveUp, token);
         }
     }
 }
